The logger has no way to record an exception. Callers either log only the exception's message and lose the stack trace, or pass the exception as a format argument. The second choice puts its multi-line text straight into the file. The stack-trace lines then have no severity or timestamp, which breaks the one-record-per-line, tab-separated layout that anything reading these logs expects.

Each severity should be able to take an exception alongside its message, with or without format arguments. Every line written for it should keep the usual severity and timestamp columns. Lines written by other threads must not fall in between.

Every public severity method ends up in the private `Log(string severity, string message)`. That method takes the lock and writes `{severity}\t{timestamp}\t{message}` with a single `WriteLine`. The header comment promises one tab-separated line per call, and it is true as long as the message has no line breaks. Nothing in the class deals with exceptions, so a caller with a caught exception has two options. It can pass `ex.Message` and throw away the type, the inner exceptions and the stack trace. Or it can pass the exception itself as an argument, as in `Error("Save failed: {0}", ex)`.

The second option is the harmful one. `string.Format` calls `ex.ToString()`. That returns something like "System.IO.IOException: disk full" followed by several "   at ..." frames, separated by newlines. `WriteLine` writes the whole string as is. The file therefore gets "ERROR\t<timestamp>\tSave failed: System.IO.IOException: disk full" and then bare "   at ..." lines with no severity and no timestamp. Anything that splits the file on tabs or filters by severity will misread or drop those lines.

What I want is an exception-aware overload for each severity. It takes the exception first and then the message, with or without format arguments. The output is the message line, followed by one line for each line of the exception text, and each of those lines carries the same severity and timestamp. For `Error(ex, "Save failed")` that gives "ERROR\t<timestamp>\tSave failed", then "ERROR\t<timestamp>\t    System.IO.IOException: disk full", then "ERROR\t<timestamp>\t       at ..." for each frame. Every line still has three tab-separated fields, and the extra indentation in the third field shows which lines continue the record above.

The exception goes first in the parameter list deliberately. The existing overloads are `Error(string message, params object[] args)` and so on. A new `Error(string message, Exception exception)` would be a better match than the params form for any current call that passes an exception as the only format argument. Those calls would then silently change output. With the exception first, a call whose first argument is a string can only bind to the existing methods. Calls such as `Error("e{0}", 2)`, `Info("i")` or `Debug("d{0}", 1)` resolve exactly as before. The formatting path is unchanged too, and `Error("Save failed: {0}", ex)` still produces the same output it does now. Callers get the better output by moving to the new overload.

For the writing itself, the existing `Log` method is not enough. Calling it once per exception line would take and release the lock each time. Another thread could then slip its line into the middle of a stack trace, and each call would read `DateTime.Now` separately, so the timestamps of one record could differ. I am adding a private `Log(string severity, Exception exception, string message)` instead. It splits `exception.ToString()` on "\r\n" and "\n" before taking the lock, so the string work happens outside it, as the header comment already describes for formatting. It then takes the lock once, reads the time once and writes the message line and all detail lines. A companion `Log(string, Exception, string, params object[])` runs `string.Format` and delegates, mirroring the existing pair. Overload resolution between those two works like the existing pair: with three arguments the normal form wins over the expanded params form.

I considered flattening the exception into one line instead, for example by replacing newlines with a separator. That keeps the "one line per call" promise literally, but stack traces become unreadable in a plain text viewer, and a long trace turns into one enormous field. Repeating the severity and timestamp on each continuation line keeps the file both greppable and readable. The cost is that one call may now write several lines, so the header comment has to change to say that.

`Debug(Exception, ...)` has to respect `FileLoggerFactory.DebugOn` exactly like the plain Debug overloads. It checks the flag on every call and writes nothing when the flag is off. The formatted Debug variant checks the flag before formatting, as the existing one does. A bad format string therefore still does not throw while debugging is off.

For a null exception, the new private `Log` falls back to the plain `Log(severity, message)`. A helper that sometimes has an exception and sometimes not can then always call the exception overload and get a normal single line. The other choice is to let `exception.ToString()` throw a NullReferenceException from inside a logging call, which helps nobody.

The split keeps empty entries (`StringSplitOptions.None`). If an exception message itself contains a blank line, that blank line still appears as a prefixed line with an empty, indented third field, rather than being dropped. A trailing newline in `ToString()` would produce one empty prefixed line. That is harmless and keeps the output faithful to the exception text.

The new methods are virtual like their neighbours, so a subclass that overrides the severity methods can override these as well. I am not adding them to `ILogger`. That interface lives elsewhere and probably has other implementations that would all need updating. Callers that need the exception overloads probably hold a `FileLogger`, as the factory hands them out. Splitting needs only `string.Split` and `StringSplitOptions`, both in `System`, which the file already imports, so no new using is required.

Tests should pin down several things. `Error(ex, "Save failed")` writes more than one line, every line starts with "ERROR\t" and has exactly three tab-separated fields, and the first line ends with "Save failed". All lines of one record share the same timestamp. `Warn(ex, "w{0}", 1)` writes "w1" on its first line. `Debug(ex, "d")` writes nothing while `DebugOn` is false and writes lines once it is true. A null exception produces exactly one line. The existing cases, such as `Error("e{0}", 2)`, should keep producing the same single line as before.

Beyond these methods, the only other change is the header comment. It must stop claiming that every call writes exactly one line, and it should say that the exception overloads write a multi-line record under a single hold of the lock. The Dispose path needs nothing: it already takes the same lock, so it waits for a whole exception record to finish, just as it waits for a single line today.

@@ -1,7 +1,9 @@
 /*
  * Every severity method passes a label to the private Log, which writes one tab-separated line
  * while holding the shared lock. The overloads that take arguments run string.Format first and
- * then call the plain Log, so formatting happens outside the lock. Debug methods read the static
+ * then call the plain Log, so formatting happens outside the lock. The overloads that take an
+ * exception write the message line followed by one line per line of the exception text, each with
+ * the same severity and timestamp, all under a single hold of the lock. Debug methods read the static
  * FileLoggerFactory.DebugOn on every call, so a change to it applies to the next message.
  */
 using System;
@@ -49,6 +51,22 @@
             }
         }
 
+        public virtual void Debug(Exception exception, string message)
+        {
+            if (FileLoggerFactory.DebugOn)
+            {
+                Log("DEBUG", exception, message);
+            }
+        }
+
+        public virtual void Debug(Exception exception, string message, params object[] args)
+        {
+            if (FileLoggerFactory.DebugOn)
+            {
+                Log("DEBUG", exception, message, args);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -65,6 +83,16 @@
             Log("ERROR", message, args);
         }
 
+        public virtual void Error(Exception exception, string message)
+        {
+            Log("ERROR", exception, message);
+        }
+
+        public virtual void Error(Exception exception, string message, params object[] args)
+        {
+            Log("ERROR", exception, message, args);
+        }
+
         public virtual void Info(string message)
         {
             Log("INFO", message);
@@ -75,6 +103,16 @@
             Log("INFO", message, args);
         }
 
+        public virtual void Info(Exception exception, string message)
+        {
+            Log("INFO", exception, message);
+        }
+
+        public virtual void Info(Exception exception, string message, params object[] args)
+        {
+            Log("INFO", exception, message, args);
+        }
+
         public virtual void Warn(string message)
         {
             Log("WARNING", message);
@@ -83,6 +121,16 @@
         public virtual void Warn(string message, params object[] args)
         {
             Log("WARNING", message, args);
+        }
+
+        public virtual void Warn(Exception exception, string message)
+        {
+            Log("WARNING", exception, message);
+        }
+
+        public virtual void Warn(Exception exception, string message, params object[] args)
+        {
+            Log("WARNING", exception, message, args);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -117,5 +165,33 @@
             // the message must be doubled.
             Log(severity, string.Format(message, args));
         }
+
+        private void Log(string severity, Exception exception, string message)
+        {
+            if (exception == null)
+            {
+                Log(severity, message);
+                return;
+            }
+
+            // The exception text (type, message, inner exceptions and stack trace) spans several
+            // lines; each one is written with the same severity and timestamp as the message, and
+            // indented, so every line in the file keeps the tab-separated layout.
+            var details = exception.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            lock (semaphore)
+            {
+                var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                logWriter.WriteLine($"{severity}\t{timestamp}\t{message}");
+                foreach (var line in details)
+                {
+                    logWriter.WriteLine($"{severity}\t{timestamp}\t    {line}");
+                }
+            }
+        }
+
+        private void Log(string severity, Exception exception, string message, params object[] args)
+        {
+            Log(severity, exception, string.Format(message, args));
+        }
     }
 }
